On the strengthen confirmation screen, the exp gauge and the "next exp" label only describe the base unit as it is now. The player sees the predicted level and the exp to be gained, but not how far into that level the unit will land or how much exp will then still be missing.

While the player decides, the gauge and label should alternate about once a second between the present values and those after strengthening, with the predicted label in yellow. A unit predicted to reach its maximum level should show a full gauge and no label. With no exp to gain, or a unit already at maximum, the display stays as today.

The exp part of this screen is worked out in begin from crrHaveInfo.inf.level and crrHaveInfo.inf.exp only. The label gets the distance to the next threshold, the slider gets the fraction between the current floor and that threshold, and neither looks at StrengthExp. The very next lines put StrengthExp into ExpNum as a bare number, and the block after that turns the sum of current exp and StrengthExp into a level for AfterLvNum. So the screen already knows the resulting exp total, but it uses it only to pick a level.

That leaves a gap in exactly the decision this screen exists for. A player who sees the predicted level cannot tell whether the unit barely reaches it or is one small material short of the one after. The gauge sits right there and could answer that, yet it keeps describing the state before the materials are consumed.

The example in the existing comment makes this concrete. At level 4, with floor 100, next threshold 250 and exp 175, the label number is 75 and the slider is 0.5. Suppose the materials give 125 exp and the table puts level 5 at 250 and level 6 at 450. The total is 300, so the predicted level is 5, but the present lines still show 75 and 0.5. The useful answer is 150 exp to go and a gauge at 50 out of 200, which is 0.25.

The example also shows why I do not want to replace the current values with the predicted ones. Going from 0.5 to 0.25 looks like a loss unless the player can see both and knows which is which. A second gauge next to the first would be clear, but it needs new objects in the prefab, and that is outside this class. Alternating the two sets of values in the widgets that already exist needs nothing new from the prefab.

To keep the two sides apart I tint the label yellow while it shows the predicted number. I could wrap the text in colour markup instead, but whether this particular label interprets markup depends on how it is set up, which I would have to check. Setting the colour through the UIWidget component does not depend on that. The authored colour has to be remembered for the way back, so I read it once when the UI is created, before anything has tinted it.

The arithmetic is the same for both sides, with only level and exp differing, so I move it into CalcExpDisp and have it return a small struct with the text, the gauge value and whether the label is visible. For the current side I pass the unit's own level and exp, which gives the same results as the present expressions: the same ContainsKey test for level + 1, the same zero and full gauge when that key is missing, the same cast to long, and the same comparison of level with MaxLv for the label. Writing the formula out a second time would invite the two sides to drift apart.

The maximum level needs its own answer. The table may well hold entries above a unit's MaxLv, because the existing code compares level with MaxLv separately from the ContainsKey test. If I fed such a level into the formula, the preview could show a partly filled gauge for a unit that can grow no further. So when the predicted level is not below MaxLv I set the gauge to 1 and hide the label. With the same numbers as before but a MaxLv of 5, the current side still reads 75 and 0.5, and the other side is a full gauge with no label.

There are two cases with nothing to preview. If StrengthExp is zero, both sides would be equal and the label would merely blink yellow. If the unit is already at MaxLv, more exp changes nothing worth showing. In both cases mHasExpAfter is false, the timer code returns at once, and the player sees the single static display that begin has set.

The alternation belongs in StateMain. Its update is empty today, and it is the substate that is active while the player decides. UpdateExpDisp adds Time.deltaTime to a timer and, once a full EXP_DISP_INTERVAL of one second has passed, shows the other side. Between flips it touches no widget, so the label text is not rebuilt every frame. Once STRENGTH takes over, the flipping stops by itself, since only MAIN calls it.

The object is reused between visits, so a previous visit may have stopped on the predicted side with a yellow or hidden label. I therefore call ShowExpDisp(false) from begin on every entry rather than from StateMain.begin. I cannot be sure the state manager calls that again when MAIN is set while MAIN is already active. ShowExpDisp also clears the timer, so every visit opens with a full second of the current values in the authored colour.

The label and the slider now have to be reachable from an update, so I keep them in fields and look them up on the first visit, next to where mOKBtn is stored. The lookup stays under the Top object as it does today, so the same two widgets are found. Holding the references also means that nothing has to search for a label that is hidden at that moment.

The preview inputs are refreshed on each begin, because the checked materials and possibly the base unit differ between visits. Both mHasExpAfter and mExpAfter are assigned right after strengthResultLv is computed, from the same strentgth_exp, so the gauge and AfterLvNum cannot disagree about the outcome. When there is nothing to preview, mExpAfter may keep an old value, but it is never read while the flag is false.

Nothing changes for the rest of the program. UnitScene creates this state with its parameterless constructor, which stays, and everything I introduce is private. Three comments do become false, though: the header says MAIN does nothing, the summary on StateMain calls it idle, and the note in the outer update says only STRENGTH works per frame. They need to describe the alternation.

A test should pin down the level 4 example on both sides: 75 and 0.5 first, then 150 and 0.25 in yellow after one second, and back to the first pair after another. It should also cover a prediction that reaches MaxLv, which gives a full gauge and no label, a visit with zero StrengthExp, and a unit already at MaxLv, where nothing may flip. Finally, it should leave the screen on the predicted side and enter again, expecting the current values and the authored label colour straight away.

@@ -4,7 +4,8 @@
  * cost and the material icons, then sends the combine request. begin builds the prefab UI once,
  * refreshes it on every entry from state held on the UnitScene singleton, and writes counts and a
  * preview string back to that singleton for later states. A nested two-state machine runs under
- * update: MAIN does nothing, while STRENGTH sends the request, polls for the reply and then moves
+ * update: MAIN alternates the exp display between the present values and those predicted after
+ * strengthening, while STRENGTH sends the request, polls for the reply and then moves
  * the scene to STRENGTH_ANIM. OK opens a confirmation popup first when a checked material has
  * rarity 3 or above, otherwise it fades out and enters STRENGTH directly.
  */
@@ -46,6 +47,35 @@
 	/// </summary>
 	private UIButtonOnClick mOKBtn;
 
+	/// <summary>
+	/// Seconds the exp display stays on one side before it switches to the other.
+	/// </summary>
+	private const float EXP_DISP_INTERVAL = 1.0f;
+	/// <summary>
+	/// One side of the exp display: the values now, or the values after strengthening.
+	/// </summary>
+	private struct ExpDisp
+	{
+		public string text;
+		public float gauge;
+		public bool isLabel;
+	};
+	private UILabelCustom mExpLabel;
+	private UIWidget mExpLabelWidget;
+	/// <summary>
+	/// The label's authored color, captured once so the yellow of the predicted side can be undone.
+	/// </summary>
+	private Color mExpLabelBaseColor;
+	private UISlider mExpSlider;
+	private ExpDisp mExpNow;
+	/// <summary>
+	/// Valid only while mHasExpAfter is true.
+	/// </summary>
+	private ExpDisp mExpAfter;
+	private bool mHasExpAfter;
+	private bool mIsExpAfter;
+	private float mExpDispTimer;
+
 
 
 	// State Type
@@ -143,6 +173,13 @@
 			uiButton.onClickEvent = ClickOK;
 			CSingletonMonoBehaviour<UnitScene>.Instance.TutorialBtnAdd( "BTN_UNIT_COMBINE_COMBINE_SELECT", uiButton.gameObject );
 			mOKBtn = uiButton;
+
+			// UI - Exp
+			GameObject gobjExpRoot = FTBSUtility.FindObject( mUITopObject, "Top" );
+			mExpLabel = FTBSUtility.FindObject( gobjExpRoot, "ExpLabel" ).GetComponent<UILabelCustom>();
+			mExpLabelWidget = mExpLabel.gameObject.GetComponent<UIWidget>();
+			mExpLabelBaseColor = mExpLabelWidget.color;
+			mExpSlider = FTBSUtility.FindObject( gobjExpRoot, "ExpGaugeFrame" ).GetComponent<UISlider>();
 
 
 		}
@@ -168,24 +205,9 @@
 		uiLabel = FTBSUtility.FindObject(gobjUITop, "Name").GetComponent<UILabelCustom>();
 		uiLabel.text = ""+crrHaveInfo.dat.Name;
 
-		uiLabel = FTBSUtility.FindObject(gobjUITop, "ExpLabel").GetComponent<UILabelCustom>();
-		UISlider uiSlider = FTBSUtility.FindObject(gobjUITop, "ExpGaugeFrame").GetComponent<UISlider>();
-		// The table is keyed by level; the entry for the current level is the exp floor and the
-		// entry for level + 1 the next threshold. Example: level 4 with floor 100, next 250 and
-		// exp 175 gives a label of 75 and a slider of 0.5; with no level + 1 key the label shows 0
-		// and the slider is full.
-		MasterUnitExpData masterUnitExpData = SingletonTemplate<UnitDataManager>.Instance.UnitExpData.GetData(crrHaveInfo.dat.ExpId);
-		uint next_lv = crrHaveInfo.inf.level + 1;
-		bool is_next_lv = masterUnitExpData.mUnitExpData.ContainsKey(next_lv);	// 最大レベルではないか
-		double cost_exp = masterUnitExpData.mUnitExpData[next_lv-1];
-		double next_exp = is_next_lv ? masterUnitExpData.mUnitExpData[next_lv] : 0;
-		double num_next_exp = is_next_lv ? next_exp - crrHaveInfo.inf.exp : 0;
-
-		uiLabel.text = SingletonTemplate<StringManager>.Instance.GetString("UNIT_NEXT_EXP") + ((long)num_next_exp);
-		uiSlider.value = is_next_lv ? (float)((crrHaveInfo.inf.exp - cost_exp) / (next_exp - cost_exp)) : 1;
-
-		// The next-exp label is hidden once the unit is at MaxLv.
-		uiLabel.SetActive(crrHaveInfo.inf.level < crrHaveInfo.dat.MaxLv);
+		// Every visit starts on the present values, whichever side the last visit stopped on.
+		mExpNow = CalcExpDisp(crrHaveInfo, crrHaveInfo.inf.level, crrHaveInfo.inf.exp);
+		ShowExpDisp(false);
 
 		uiLabel = FTBSUtility.FindObject(gobjUITop, "ExpNum").GetComponent<UILabelCustom>();
 		uiLabel.text = ""+CSingletonMonoBehaviour<UnitScene>.Instance.StrengthExp;
@@ -196,6 +218,24 @@
 			// on fresh entries.
 			double strentgth_exp = crrHaveInfo.inf.exp + CSingletonMonoBehaviour<UnitScene>.Instance.StrengthExp;
 			uint strengthResultLv = UnitDataManager.Instance.GetUnitLv(crrHaveInfo.inf.unit_id, strentgth_exp);
+
+			// Without exp to gain, or already at MaxLv, there is no second side to show.
+			mHasExpAfter = CSingletonMonoBehaviour<UnitScene>.Instance.StrengthExp > 0
+				&& crrHaveInfo.inf.level < crrHaveInfo.dat.MaxLv;
+			if (mHasExpAfter)
+			{
+				if (strengthResultLv < crrHaveInfo.dat.MaxLv)
+				{
+					mExpAfter = CalcExpDisp(crrHaveInfo, strengthResultLv, strentgth_exp);
+				}
+				else
+				{
+					// The table may go past the unit's MaxLv, so the full gauge is set directly.
+					mExpAfter.text = string.Empty;
+					mExpAfter.gauge = 1;
+					mExpAfter.isLabel = false;
+				}
+			}
 
 			uiLabel = FTBSUtility.FindObject(gobjUITop, "AfterLvNum").GetComponent<UILabelCustom>();
 			// At or past MaxLv the max-level string is shown with a yellow-to-red gradient; the
@@ -337,7 +377,8 @@
 
 	}
 	/// <summary>
-	/// Idle substate; it only keeps the UI shown while the player decides.
+	/// Waiting substate; it keeps the UI shown and alternates the exp display while the player
+	/// decides.
 	/// </summary>
 	private class StateMain : IState<UnitStateStrengthConf>
 	{
@@ -346,14 +387,63 @@
 				that.mUITopObject.SetActive(true);
 			}
 		}
-		public virtual void update(UnitStateStrengthConf that){}
+		public virtual void update(UnitStateStrengthConf that){
+			that.UpdateExpDisp();
+		}
 		public virtual void end(UnitStateStrengthConf that){}
 	};
 
+	// 経験値表示：計算
+	private ExpDisp CalcExpDisp(UnitDataManager.HaveInfo haveInfo, uint level, double exp)
+	{
+		// The table is keyed by level; the entry for the given level is the exp floor and the
+		// entry for level + 1 the next threshold. Example: level 4 with floor 100, next 250 and
+		// exp 175 gives a label of 75 and a gauge of 0.5; with no level + 1 key the label shows 0
+		// and the gauge is full.
+		MasterUnitExpData masterUnitExpData = SingletonTemplate<UnitDataManager>.Instance.UnitExpData.GetData(haveInfo.dat.ExpId);
+		uint next_lv = level + 1;
+		bool is_next_lv = masterUnitExpData.mUnitExpData.ContainsKey(next_lv);	// 最大レベルではないか
+		double cost_exp = masterUnitExpData.mUnitExpData[level];
+		double next_exp = is_next_lv ? masterUnitExpData.mUnitExpData[next_lv] : 0;
+		double num_next_exp = is_next_lv ? next_exp - exp : 0;
+
+		ExpDisp disp = new ExpDisp();
+		disp.text = SingletonTemplate<StringManager>.Instance.GetString("UNIT_NEXT_EXP") + ((long)num_next_exp);
+		disp.gauge = is_next_lv ? (float)((exp - cost_exp) / (next_exp - cost_exp)) : 1;
+		// The next-exp label is hidden once the unit is at MaxLv.
+		disp.isLabel = level < haveInfo.dat.MaxLv;
+		return disp;
+	}
+
+	// 経験値表示：反映
+	private void ShowExpDisp(bool isAfter)
+	{
+		mIsExpAfter = isAfter;
+		mExpDispTimer = 0;
+
+		ExpDisp disp = isAfter ? mExpAfter : mExpNow;
+		mExpLabel.text = disp.text;
+		mExpLabelWidget.color = isAfter ? Color.yellow : mExpLabelBaseColor;
+		mExpLabel.SetActive(disp.isLabel);
+		mExpSlider.value = disp.gauge;
+	}
+
+	// 経験値表示：切り替え
+	private void UpdateExpDisp()
+	{
+		if( !mHasExpAfter ){
+			return;
+		}
+		mExpDispTimer += Time.deltaTime;
+		if( mExpDispTimer >= EXP_DISP_INTERVAL ){
+			ShowExpDisp(!mIsExpAfter);
+		}
+	}
+
 	// Update
 	public virtual void update(UnitScene that)
 	{
-		// Forwards to the inner machine; only STRENGTH does per-frame work.
+		// Forwards to the inner machine; MAIN switches the exp display, STRENGTH polls the reply.
 		mFSM.update();
 	}
 	private class StateStrength : IState<UnitStateStrengthConf>
